A generic bean can only name its paired bean in open form, such as typeof(OrderDto<>), so members of Order<int> end up paired with a type that can never be instantiated. Pair them with the matching closed type, rejecting type arguments that break its constraints. Non-generic pairs must behave as before.

An attribute argument cannot mention the type parameters of the class it decorates, so the only way to pair Order<T> with OrderDto<T> for every T is to write typeof(OrderDto<>). The present code takes OtherType from the attribute as it stands, both when it looks up the other member and when GetOtherBeanType answers for a member type. The open definition therefore goes straight into the accessor lookup. Reflection can find a member on an open generic type but cannot read or write it on an instance, so a descriptor built this way is probably only found to be useless when a value is copied.

The missing type arguments are already at hand: they belong to the reflected type in Create and to the type passed to GetOtherBeanType. I want one small helper that closes the paired type with them, used in both spots, because fixing only the member lookup would still map a nested Order<int> member to the open form. Asking authors to declare a closed type on the attribute is no substitute, since that ties every Order<T> to a single argument.

For Order<int> paired with typeof(OrderDto<>), the lookup today runs against OrderDto<>; afterwards it runs against OrderDto<int>, and the resolver gives the same answer for a member of type Order<int>. For a plain Customer paired with CustomerDto, the paired type is not a generic definition, so CustomerDto comes back untouched in both cases.

Arguments are matched by position. Where the source type is not generic, is itself still open, or has a different number of arguments, there is nothing sound to substitute and the declared type is returned as now. If an argument violates a constraint on the paired type, MakeGenericType throws ArgumentException while the descriptor is being built, which I prefer to a late failure. PairedBeanInfo creates these descriptors for each member, and whether it also keeps the open type for itself still has to be checked. Tests should pin the closed type for a direct member and for a nested generic bean, the constraint failure, and an unchanged non-generic pair.

@@ -52,7 +52,7 @@
 			// uses the subclass's attribute.
 			if (beanAttribute == null) throw new TypeDeclarationException(Resources.TypeDeclaration_PairedBeanAttributeNotFound, memberInfo.ReflectedType);
 			// The other member defaults to the same name when OtherMemberName is null or empty.
-			Type otherType = beanAttribute.OtherType;
+			Type otherType = CloseOtherType(beanAttribute.OtherType, memberInfo.ReflectedType);
 
 			// otherType 害 MemberInfo
 			MemberValueAccessor otherAccessor = MemberValueAccessor.GetInstance(GetMemberInfo(otherType, string.IsNullOrEmpty(memberAttribute.OtherMemberName) ? memberInfo.Name : memberAttribute.OtherMemberName));
@@ -70,8 +70,23 @@
 			// Returns null for types without PairedBeanAttribute, which makes MemberInfoConnector
 			// fall back to declared or collection types.
 			PairedBeanAttribute otherBeanAttribute = PairedBeanInfo.GetPairedBeanAttribute(type);
-			if (otherBeanAttribute != null) return otherBeanAttribute.OtherType;
+			if (otherBeanAttribute != null) return CloseOtherType(otherBeanAttribute.OtherType, type);
 			return null;
+		}
+
+		/// <summary>
+		/// Closes an open generic paired type with the type arguments of the bean that declares it
+		/// </summary>
+		private static Type CloseOtherType(Type otherType, Type type)
+		{
+			// An attribute can only name the open form, e.g. typeof(Other<>), of a generic pair.
+			if (otherType == null || !otherType.IsGenericTypeDefinition) return otherType;
+			if (!type.IsGenericType || type.ContainsGenericParameters) return otherType;
+
+			// Type arguments are matched by position.
+			Type[] arguments = type.GetGenericArguments();
+			if (otherType.GetGenericArguments().Length != arguments.Length) return otherType;
+			return otherType.MakeGenericType(arguments);
 		}
 		#endregion
 	}
